A fade out always runs until the image is fully black, and the immediate jump to black does the same. That suits a scene change, but the object cannot dim a screen behind a menu or dialog while leaving it readable. Let callers choose, per fade object, how dark a finished fade out is, and read that choice back. Both the gradual and the immediate form should respect it, including when the image is already darker than the chosen level. Objects that never choose a level must fade exactly as they do today.

The fade out has a single destination, and it is written into the code as a literal. In the OUT case of Update the alpha grows by speed, and once work_value is greater than 1 it is set to 1 and the state becomes OUT_END. FadeOn repeats the same literal: it puts 1 into work_value, enters OUT_END and writes that alpha to the image. Speed is already adjustable per object, but the level at which a fade out rests is not.

This matters because each object has its own image, state and speed, as the header says, and is built under whatever parent the caller passes. That makes it a natural fit for local effects, and the most obvious one is dimming what lies behind a dialog. Today a caller cannot get there cleanly. Writing a lower alpha to the image during the fade does not help, because the OUT case overwrites the image's alpha with work_value on every update.

I want the resting level to be a property of the object, next to speed, with a setter and a getter in the same style as SetSpeed and GetSpeed. The other candidate is an argument on FadeOut. I reject it because FadeOn needs the same number, and two methods taking it separately could disagree about what a finished fade out looks like. One stored value, which I call out_alpha, keeps the gradual and the immediate form in step, and the calls themselves keep their present signatures.

The default has to be 1, so that an object nobody configures behaves as before. I give it a named constant beside DEFAULT_SPD and assign it in Start where speed gets its default. That also means that running the setup again puts the level back along with the speed, which is what I would expect of something called Initialize.

There is one trap in relying on Start alone. If FadeOn is called on an object whose Start has not run yet, a plain float field would still hold 0, and FadeOn would produce a transparent image where it now produces a black one. Objects from makeFadeObj are initialized at once according to the header, but one placed directly in a scene probably is not. So the field also carries the default in its declaration. A level chosen before Start is overwritten by Start, just as a speed would be.

The rising part of the OUT case keeps its shape, with out_alpha in place of the literal. Take a speed of 0.25 and a start from alpha 0. The present lines give 0.25, 0.5, 0.75 and 1 on the first four updates, still in OUT because 1 is not greater than 1, and on the fifth update 1.25 is cut back to 1 and the state becomes OUT_END. With the default level the new lines give the same values and the same fifth update. With the level at 0.5 they give 0.25, then 0.5, and on the third update 0.75 is cut back to 0.5 and the fade ends.

A level below 1 introduces a situation that hardly arises now: the image can already be darker than the destination. Someone may fade to full black, lower the level and fade out again. If I only swapped the literal, the first update would add speed, find the alpha above the level and snap straight down to it, a visible jump in an effect whose whole purpose is to avoid jumps. So when work_value is above out_alpha, the OUT case moves downward by speed instead.

With the same speed of 0.25, a start from alpha 1 and a level of 0.5, the new lines give 0.75 on the first update and reach 0.5 on the second, where the state becomes OUT_END. The present lines, from alpha 1, go to 1.25, cut it back to 1 and end on the first update. With the default level that remains so, because 1 is not above 1 and the rising branch is taken.

The two branches differ in their end test on purpose. Rising uses a strict comparison, since changing it would end default fades one update earlier whenever the sum lands exactly on 1. Falling accepts equality, because otherwise an exact landing would be followed by one more update through the rising branch merely to be cut back. Mathf.MoveTowards would be shorter, but it stops exactly on the target, so I would need extra handling to keep the present frame count.

The direction is decided on each update from work_value and out_alpha, not stored when the fade starts. A caller who changes the level mid-fade therefore sees the alpha head for the new value from where it is. An object already resting in OUT_END does not move until the next FadeOut or FadeOn, which seems the least surprising rule for a setter and matches how speed only matters while something is moving. I clamp the value to the range 0 to 1, since an alpha outside it has no useful meaning here.

One consequence deserves a written warning. OUT_END now means that the chosen level is reached, not that the screen is covered. A caller who waits for IsOutEnd before swapping what lies behind the image needs the default level for that, so the setter's comment says so. The header and the comment on FadeOn both speak of 1 or of full black and have to follow. Fading back in from a partial level should work, because the fade in probably starts from the current alpha, but that is worth checking.

Tests should pin the default first: the five updates at speed 0.25 and full black after FadeOn, both before and after Start. Then a level of 0.5 should be checked from alpha 0, from alpha 1 and through FadeOn, each resting at 0.5 in OUT_END. I would add a change of level in the middle of a fade, values such as -1 and 2 reading back as 0 and 1, and a repeated Initialize restoring 1.

@@ -1,6 +1,8 @@
 /*
- * Per-instance black fade: each object has its own image, state and speed, and its alpha moves by
- * speed each frame toward 0 on FadeIn or toward 1 on FadeOut. makeFadeObj builds one from the
+ * Per-instance black fade: each object has its own image, state, speed and out alpha. Its alpha
+ * moves by speed each frame toward 0 on FadeIn or toward the out alpha on FadeOut. The out alpha
+ * is 1, fully black, unless SetOutAlpha lowers it, for example to dim the screen behind a dialog
+ * and keep it readable. makeFadeObj builds one from the
  * Prefab/fadeObj resource under a given parent and initializes it at once. Callers can therefore
  * set the speed, or jump with FadeOn and FadeOff, before Unity runs Start. FadeOn and FadeOff set
  * the alpha directly and land in the matching end state.
@@ -15,6 +17,11 @@
     /// At 0.01 per frame a full fade takes about 100 frames.
     /// </summary>
     private const float DEFAULT_SPD = 0.01f;
+
+    /// <summary>
+    /// A fade out ends fully black unless the caller asks for less.
+    /// </summary>
+    private const float DEFAULT_OUT_ALPHA = 1.0f;
 
     public enum State
     {
@@ -34,6 +41,11 @@
     float speed;
     float work_value;
     /// <summary>
+    /// Alpha at which FadeOut and FadeOn come to rest. It has its default here as well as in Start,
+    /// so that FadeOn called before Start still gives full black.
+    /// </summary>
+    float out_alpha = DEFAULT_OUT_ALPHA;
+    /// <summary>
     /// Guards Start so the setup runs once, whether it is triggered by Initialize or by Unity.
     /// </summary>
     bool initialized;
@@ -72,6 +84,7 @@
         image.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         image.enabled = false;
         speed = DEFAULT_SPD;
+        out_alpha = DEFAULT_OUT_ALPHA;
         initialized = true;
     }
 
@@ -115,11 +128,25 @@
                 state = State.OUT;
                 break;
             case State.OUT:
-                work_value += speed;
-                if (work_value > 1)
+                if (work_value > out_alpha)
                 {
-                    work_value = 1;
-                    state = State.OUT_END;
+                    // Already darker than the out alpha, so lighten step by step instead of
+                    // jumping down to it.
+                    work_value -= speed;
+                    if (work_value <= out_alpha)
+                    {
+                        work_value = out_alpha;
+                        state = State.OUT_END;
+                    }
+                }
+                else
+                {
+                    work_value += speed;
+                    if (work_value > out_alpha)
+                    {
+                        work_value = out_alpha;
+                        state = State.OUT_END;
+                    }
                 }
                 s = image.color;
                 s.a = work_value;
@@ -155,11 +182,12 @@
 	}
 
     /// <summary>
-    /// Becomes fully black at once and enters OUT_END; image.enabled is left unchanged.
+    /// Takes the out alpha at once (fully black by default) and enters OUT_END; image.enabled is
+    /// left unchanged.
     /// </summary>
     public void FadeOn()
     {
-        work_value = 1;
+        work_value = out_alpha;
         state = State.OUT_END;
         Color s = image.color;
         s.a = work_value;
@@ -196,6 +224,24 @@
         return speed;
     }
 
+    /// <summary>
+    /// Sets how dark a finished fade out is: 1 is fully black, lower values let the screen show
+    /// through. Values outside 0 to 1 are clamped.
+    /// A fade out in progress heads for the new value. An object resting in OUT_END keeps its alpha
+    /// until the next FadeOut or FadeOn.
+    /// IsOutEnd is true once this alpha is reached, so below 1 it does not mean that the screen is
+    /// covered.
+    /// </summary>
+    public void SetOutAlpha(float value)
+    {
+        out_alpha = Mathf.Clamp01(value);
+    }
+
+    public float GetOutAlpha()
+    {
+        return out_alpha;
+    }
+
     public bool IsCanUseFade()
     {
         if (image == null)
